The accepted texts for serial baudrates, CAN baudrates, motor types and encoder types exist only as separate fields under comment headings. A caller that wants to offer these choices, or check a configured text against them, has to write the whole group out again and keep that copy in step by hand. We want each of these four groups to be available as a complete set in declaration order, always reflecting what the fields hold at that moment. Existing names and texts must stay as they are, because other classes compare against them.

The class is a flat collection of public static strings. A group such as the serial baudrates exists for a human reader, through a comment heading and neighbouring fields, but not for code. Nothing ties BIT38400PERSECOND, BIT56000PERSECOND and BIT115200PERSECOND together, so a caller that needs all the serial speeds has to name each field itself. If a speed is added later, every such copy goes stale without a compile error.

The four groups I take are the ones a person picks from when setting up a connection and a motor: serial speed, CAN speed, motor type and encoder type. They also have clear membership. SERBaudrate refers to all twelve serial texts, MotorDesign assigns the two BLDC texts, and EncoderType builds one of its entries from ABSOLUT_SINGLETURN. The units are different: step modes, speeds, distances and voltages probably belong to separate settings, so one list of them would mislead, and splitting them up needs a decision I don't want to make here.

The simplest design would be a static array beside each group, but it conflicts with how this class works. The header comment says the fields are neither const nor readonly, are read at call time, and can be assigned at runtime to change what comparisons accept. An array filled when the class initialises would keep the old text after such an assignment. It would also depend on textual order, because static initialisers run top to bottom and an array placed above a field would pick up null. So I use static methods that build the array on each call: GetBaudrateNames, GetCanBaudrateNames, GetMotorTypeNames and GetEncoderTypeNames.

A fresh array per call has a second benefit. Arrays are mutable, and a caller that sorts or overwrites its result should not affect anyone else. The cost is one small allocation of at most twelve references, which is negligible for filling a selection or checking a setting.

I also considered reflection over the fields, selecting by a prefix such as BIT. That would find new entries automatically, but it makes field names carry meaning, and the motor type names STEPPER_MOTOR and BLDC_HALL_MOTOR share no prefix at all. Explicit lists are longer but plain, and a reader can check one against the fields directly above it. The price is that a new entry must be listed in its method too, so the header comment, which already says what to keep true when adding entries, now says that as well.

Take the serial case. Today a caller with the text "bit56000PerSecond" can only compare it with BIT56000PERSECOND and its siblings one at a time. Afterwards, GetBaudrateNames returns twelve texts, from "bit110PerSecond" at index 0 to "bit115200PerSecond" at index 11, and "bit56000PerSecond" sits at index 10. A text written "Bit56000PerSecond" is still not among them, because the lists return the stored spelling and leave the comparison rule to the caller. I don't want to loosen case here, since existing comparisons are exact.

For motor types the result is "Stepper_Motor", "BLDC_Hall_Motor", "BLDC_Hall_Encoder_Motor", in that order. If something assigns a different text to Defines.BLDC_HALL_MOTOR at runtime, the next call to GetMotorTypeNames has that text in the middle position, while an array handed out earlier keeps the old one. That matches the header's rule that a field is read when it is used. The encoder list ends with "Absolut_Singleturn" exactly as stored, which its comment already insists on.

Order follows the declarations. For both baudrate groups that means slowest first, which is also the natural order for a selection, so I state it in the comments of those two methods. The CAN list runs from "kBits10PerSecond" to "kBits1000PerSecond" and has seven entries.

Existing callers are unaffected. No field is renamed, retyped or given another text, so constructions like the one for bit9600PerSecond in SERBaudrate still receive the same string. The new members are methods, so any code that walks the public static fields of the class would still find the same set. The methods need no extra import, as they use only string arrays.

A test should pin the exact sequence each method returns, twelve, seven, three and four entries, so that a dropped or swapped entry shows up. It should also check that changing an element of one result does not appear in the next, and that assigning a field is reflected in a later call, restoring the field afterwards because it is shared state. Finally, it is worth checking that every text from GetBaudrateNames is accepted by SERBaudrate, since that agreement is what a caller offering the choices relies on.

@@ -4,7 +4,9 @@
  * ExternalReferenceRunBehaviors does with FREEFORWARDS and FREEBACKWARDS. Each field is a public
  * static string, not const or readonly, so it is read at call time, and assigning one at runtime
  * changes what every such comparison accepts. Every value in the class is distinct, so a text
- * identifies exactly one field; keep that true when adding entries.
+ * identifies exactly one field; keep that true when adding entries. The Get...Names methods list
+ * the baudrate, CAN baudrate, motor type and encoder type groups. They name their fields one by
+ * one, so a new entry in one of those groups must be added to its method as well.
  */
 namespace Command.Constants
 {
@@ -144,6 +146,23 @@
 		public static string BIT56000PERSECOND = "bit56000PerSecond";
 		public static string BIT115200PERSECOND = "bit115200PerSecond";
 
+		/// <summary>
+		/// Returns all serial baudrate texts, slowest first. The array is built on each call, so it
+		/// holds the current field values and the caller may modify it.
+		/// </summary>
+		public static string[] GetBaudrateNames()
+		{
+			return new string[]
+			{
+				BIT110PERSECOND, BIT300PERSECOND,
+				BIT600PERSECOND, BIT1200PERSECOND,
+				BIT2400PERSECOND, BIT4800PERSECOND,
+				BIT9600PERSECOND, BIT14400PERSECOND,
+				BIT19200PERSECOND, BIT38400PERSECOND,
+				BIT56000PERSECOND, BIT115200PERSECOND
+			};
+		}
+
 		
 		//CAN Baudrate
 		public static string kBITS10PERSECOND = "kBits10PerSecond";
@@ -153,6 +172,21 @@
 		public static string kBITS250PERSECOND = "kBits250PerSecond";
 		public static string kBITS500PERSECOND = "kBits500PerSecond";
 		public static string kBITS1000PERSECOND = "kBits1000PerSecond";
+
+		/// <summary>
+		/// Returns all CAN baudrate texts, slowest first. The array is built on each call, so it
+		/// holds the current field values and the caller may modify it.
+		/// </summary>
+		public static string[] GetCanBaudrateNames()
+		{
+			return new string[]
+			{
+				kBITS10PERSECOND, kBITS20PERSECOND,
+				kBITS50PERSECOND, kBITS125PERSECOND,
+				kBITS250PERSECOND, kBITS500PERSECOND,
+				kBITS1000PERSECOND
+			};
+		}
 
 		
 		//In-Target-Range Behavior
@@ -208,6 +242,20 @@
 		public static string BLDC_HALL_MOTOR = "BLDC_Hall_Motor";
 		public static string BLDC_HALL_ENCODER_MOTOR = "BLDC_Hall_Encoder_Motor";
 
+		/// <summary>
+		/// Returns all motor type texts in declaration order. The array is built on each call, so
+		/// it holds the current field values and the caller may modify it.
+		/// </summary>
+		public static string[] GetMotorTypeNames()
+		{
+			return new string[]
+			{
+				STEPPER_MOTOR,
+				BLDC_HALL_MOTOR,
+				BLDC_HALL_ENCODER_MOTOR
+			};
+		}
+
 		
 	    //Encoder Type
 		public static string NO_ENCODER = "No_Encoder";
@@ -218,6 +266,21 @@
 	    /// spelling.
 	    /// </summary>
 	    public static string ABSOLUT_SINGLETURN = "Absolut_Singleturn";
+
+		/// <summary>
+		/// Returns all encoder type texts in declaration order. The array is built on each call, so
+		/// it holds the current field values and the caller may modify it.
+		/// </summary>
+		public static string[] GetEncoderTypeNames()
+		{
+			return new string[]
+			{
+				NO_ENCODER,
+				INCREMENTAL_WITH_INDEX,
+				INCREMENTAL_WITHOUT_INDEX,
+				ABSOLUT_SINGLETURN
+			};
+		}
     }
 
 }
